When something other than an Exception is thrown and goes unhandled, the fatal error report fails while it is being built, so the type and text of the thrown object are never logged, printed or shown. Such objects should get a proper fatal report, including an error box for the user, even when the object is null or cannot describe itself. The process must still exit with code 1.

OnUnhandledException passes e.ExceptionObject on as a plain object, and the comment on HandleUnhandledException says why: it is not guaranteed to be an Exception. The else branch exists for exactly that case, but it builds its message from ex.GetType() and ex.ToString(), and ex is null there. The first of those calls raises a NullReferenceException, so neither the logger call nor the two Console lines that correctly use o are ever reached. The branch meant to describe the unusual object can only fail, and whatever handling sits further out probably knows nothing about what was thrown.

The direct cure is to build the report from o. Wrapping o in a new Exception and sending it down the other path would be shorter, but it would report a made-up exception type, and its stack trace would be null because it was never thrown. I prefer to keep the branch and fill the same resource format with the type name as argument 1 and the object's text as argument 2, which is what the present line is plainly trying to do. The logger then gets the message alone, since there is no exception to hand over.

Two inputs still need care. A null object has no type, so I use "(null)" as its type name. The object's ToString may also be code from some other component: it can throw, or return null or an empty string. If it throws inside this branch, the report is lost again for a different reason. A small helper, GetThrownObjectText, therefore contains that call, traces a failure and falls back to "(no text)". The type name is worked out separately, so it survives a bad ToString.

Take a thrown string "disk gone". Under the present lines ex is null, ex.GetType() throws, and neither "System.String" nor "disk gone" is written anywhere by this branch. Under the new lines both go into the message, the console gets "Exception = System.String" and "FullText = disk gone", and the box shows the formatted message. For a null object the present code fails at the same call; the new code prints "Exception = (null)" and "FullText = (no text)".

The branch also has no message box today, and console output is easily missed in a windowed application, so I add one with the ApplicationError1 title and the stop icon. It comes after the log and console output, so the record exists even if the box stays open. Environment.Exit(1) still follows. A test should pin down the helper for an ordinary object, a null, an empty result and a ToString that throws. The branch itself ends the process and opens a modal box, so it probably needs a separate process or a manual check that confirms the logged type, the text and exit code 1.

@@ -115,6 +115,24 @@
         }
 
         /// <summary>
+        /// Text of a thrown object that is not an Exception. Its ToString may be foreign code, so a
+        /// failure or an empty result there must not cost the rest of the report.
+        /// </summary>
+        private static string GetThrownObjectText(object o)
+        {
+            string text = null;
+            try
+            {
+                text = o != null ? o.ToString() : null;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.ToString());
+            }
+            return string.IsNullOrEmpty(text) ? "(no text)" : text;
+        }
+
+        /// <summary>
         /// Takes object because UnhandledExceptionEventArgs.ExceptionObject is not guaranteed to be
         /// an Exception. Every path ends in Environment.Exit(1).
         /// </summary>
@@ -148,13 +166,18 @@
                 }
                 else
                 {
-                    string message = string.Format(Revolution.My.Resources.Resources.AnErrorHasOccuredX0X0X1X0X0X2, '\r', ex.GetType(), ex.ToString());
+                    // ex is null here, so the report is built from the thrown object itself.
+                    string typeName = o != null ? o.GetType().ToString() : "(null)";
+                    string text = GetThrownObjectText(o);
+                    string message = string.Format(Revolution.My.Resources.Resources.AnErrorHasOccuredX0X0X1X0X0X2, '\r', typeName, text);
                     if (m_logger.IsFatalEnabled)
                     {
-                        m_logger.Fatal(message, ex);
-                    }
-                    Console.WriteLine("Exception = " + o.GetType().ToString());
-                    Console.WriteLine("FullText = " + o.ToString());
+                        m_logger.Fatal(message);
+                    }
+                    Console.WriteLine("Exception = " + typeName);
+                    Console.WriteLine("FullText = " + text);
+                    // As for exceptions, the record is written before the modal box is shown.
+                    MessageBox.Show(message, Revolution.My.Resources.Resources.ApplicationError1, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     Environment.Exit(1);
                 }
             }
